When a radiator has a thermal head that sits on the radiator's own insertion point, the check reports it exactly like a radiator with no thermal head at all. Whoever works through the report then looks for a missing part, when the part exists and only needs moving.

List such radiators separately from those that really lack a head, and show a group only when it has entries. If every failing radiator has this placement problem, the log message should say so instead of claiming heads were not found. These radiators must still fail the check, and the count must not change.

The check reduces each radiator to one boolean. A dependent element counts as a head only if it has a point location, its point is not equal to the radiator's point under `IsEqual` with a tolerance of 5, and one of its names contains "термо". When the last two conditions disagree, that is, a properly named head lying on the radiator's point, the answer is the same false that a bare radiator gives. Everything false then goes into one list under "Отсутсвуют термоголовки у радиаторов", which misstates the first case.

The knowledge is lost inside the query, because the point filter runs before the names are looked at. `Check` cannot recover it from a boolean, so the method has to return something richer. Three outcomes cover the situation: found, coincident and missing. A small private enum says this more clearly than a nullable boolean or a pair of flags, and since it stays private to the class, no caller has to learn about it.

I could instead relax the point test and accept a coincident head as valid. That would change which models pass, and the filter is evidently deliberate, so I leave the pass criterion alone. `Count` still counts only radiators with a properly offset head, and `Result` still compares that number with the collection size. Only the explanation of a failure becomes more precise.

The subtle part is the radiator itself. Its own id may well be among its dependent elements, and today the point filter discards it because its distance from itself is zero. Once I look at elements on the radiator's point, that protection is gone: a radiator whose type name mentions "термо" would be taken for its own head. So the second search excludes the radiator by id. The first search needs no such exclusion, since the point filter still does that work there.

There is a similar concern with casts. The name test reads `(e as FamilyInstance).Symbol`, which throws for an element that is not a family instance and whose own name does not match. Elements on the radiator's point never reach that test at present, so sending them through it could introduce a new exception. The second search therefore accepts family instances only. For elements away from the point the behaviour stays as it is, including that throw, because making the name test more forgiving is a separate matter.

The name test is now needed twice, so it moves into a helper with the same three alternatives in the same order. The candidate query stays lazy, so the first search still stops at the first match, and the second runs only for radiators that have already failed. The second search does not repeat the distance comparison: if nothing away from the point has a matching name, any match left must lie within the tolerance.

Take three radiators: 101 with an offset head, 102 with a head exactly on its own point, and 103 with none. At present `Count` is 1, `Result` is false and the single group holds 102 and 103. With the new logic `Count` is still 1 and `Result` still false, but the existing group holds only 103 and a second group, "Термоголовки совпадают с точкой вставки радиатора", holds 102. `Log` keeps its present text, because a head really is missing.

With only 101 and 102, the present code says "Не найдены термоголовки у радиаторов в модели" and lists 102 as lacking a head. Both statements are wrong for that model. The new code gives a message about coincident points and adds only the new group. Adding an empty "missing" group would be confusing, so each group is added only when it has ids. At least one is always present on failure, because every radiator not counted as found falls into one of the two. `Validator` builds this component from the radiator elements alone, and the constructor keeps its signature. Whether anything looks up the existing group by its key on every failure still has to be checked.

Tests should pin down the mixed case and the coincident-only case, including the message and which groups exist. I would also cover a radiator whose own name contains "термо" but which has no head, since it must remain in the missing group, and a radiator with both an offset and a coincident head, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * Counts radiators that have a thermal head among their dependent elements. It replaces Count with
  * that number and sets Result true only when every radiator has one. Radiators without one are
- * listed. There is no empty-collection branch, so an empty collection gives Count 0 equal to 0 and
+ * listed, and those whose only head lies on the radiator's own point get a separate list. There is
+ * no empty-collection branch, so an empty collection gives Count 0 equal to 0 and
  * passes.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     internal class ValidationComponentThermalHead : ValidationComponent
     {
+        /// <summary>
+        /// Состояние термоголовки радиатора
+        /// </summary>
+        private enum ThermalHeadState { Missing, Coincident, Found }
+
         public ValidationComponentThermalHead(List<Element> collection) : base(collection)
         {
             Name = "Термоголовка";
@@ -28,28 +34,33 @@
         public override void Check()
         {
             var thermalheads = Collection
-                .Select(r => (id: r.Id.IntegerValue, fine: IsContainsThermalHead(r as FamilyInstance))).ToList();
+                .Select(r => (id: r.Id.IntegerValue, state: GetThermalHeadState(r as FamilyInstance))).ToList();
 
             // Count is overwritten here, changing from the collection size to the number of
             // radiators that passed.
-            Count = thermalheads.Count(t=>t.fine);
+            Count = thermalheads.Count(t => t.state == ThermalHeadState.Found);
             Result = Count == Collection.Count;
             if (!Result)
             {
+                var missing = thermalheads.Where(t => t.state == ThermalHeadState.Missing).Select(t => t.id).ToList();
+                var coincident = thermalheads.Where(t => t.state == ThermalHeadState.Coincident).Select(t => t.id).ToList();
                 // Assigned rather than appended, so this replaces any earlier Log text.
-                Log = "Не найдены термоголовки у радиаторов в модели";
-                List<int> fuckUps = new List<int>();
-                thermalheads.ForEach(t => { if (!t.fine) fuckUps.Add(t.id); });
-                FuckUps.Add("Отсутсвуют термоголовки у радиаторов", fuckUps);
+                Log = missing.Count > 0
+                    ? "Не найдены термоголовки у радиаторов в модели"
+                    : "Термоголовки радиаторов совпадают с точкой вставки радиатора";
+                if (missing.Count > 0)
+                    FuckUps.Add("Отсутсвуют термоголовки у радиаторов", missing);
+                if (coincident.Count > 0)
+                    FuckUps.Add("Термоголовки совпадают с точкой вставки радиатора", coincident);
             }
         }
 
         /// <summary>
-        /// Проверка, существует-ли термоголовка у указанного радиатора
+        /// Определение состояния термоголовки у указанного радиатора
         /// </summary>
         /// <param name="radiator">Радиатор, в котором требуется проверить наличие термоголовки</param>
-        /// <returns>true - найдены термо головки, false - не найдены</returns>
-        private bool IsContainsThermalHead(FamilyInstance radiator)
+        /// <returns>Found - найдена, Coincident - найдена только в точке радиатора, Missing - не найдена</returns>
+        private ThermalHeadState GetThermalHeadState(FamilyInstance radiator)
         {
             var validCategories = new List<BuiltInCategory>()
             {
@@ -61,14 +72,28 @@
             // point location. Its point must differ from the radiator's own point beyond a
             // tolerance of 5. Its name, family-and-type name or ADSK_Наименование value must
             // contain "термо", compared in lower case.
-            var head = radiator.GetDependentElements(filter)
+            var candidates = radiator.GetDependentElements(filter)
                                .Select(i => radiator.Document.GetElement(i))
-                               .Where(e=>e.Location is LocationPoint)
-                               .Where(e=> !(e.Location as LocationPoint).Point.IsEqual((radiator.Location as LocationPoint).Point, 5))
-                               .Any(e => e.Name.ToLower().Contains("термо") ||
-                                         (e as FamilyInstance).Symbol.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM).AsString()?.ToLower()?.Contains("термо") == true ||
-                                         (e as FamilyInstance).Symbol.LookupParameter("ADSK_Наименование")?.AsString()?.ToLower()?.Contains("термо") == true);
-            return head;
+                               .Where(e=>e.Location is LocationPoint);
+            if (candidates.Where(e=> !(e.Location as LocationPoint).Point.IsEqual((radiator.Location as LocationPoint).Point, 5))
+                          .Any(IsNamedThermalHead))
+                return ThermalHeadState.Found;
+
+            // Any match left lies within the tolerance of the radiator's point. The radiator itself
+            // can be among its dependent elements and must not be taken for its own head.
+            var isCoincident = candidates.Where(e => e is FamilyInstance && e.Id.IntegerValue != radiator.Id.IntegerValue)
+                                         .Any(IsNamedThermalHead);
+            return isCoincident ? ThermalHeadState.Coincident : ThermalHeadState.Missing;
+        }
+
+        /// <summary>
+        /// Проверка, указывает-ли наименование элемента на термоголовку
+        /// </summary>
+        private static bool IsNamedThermalHead(Element e)
+        {
+            return e.Name.ToLower().Contains("термо") ||
+                   (e as FamilyInstance).Symbol.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM).AsString()?.ToLower()?.Contains("термо") == true ||
+                   (e as FamilyInstance).Symbol.LookupParameter("ADSK_Наименование")?.AsString()?.ToLower()?.Contains("термо") == true;
         }
     }
 }
